The log-off test stops once the login window is back and the user is cleared. Nothing checks that this returned login still works: that it refuses a wrong password and lets the user in again with the right one, opening a visible main window. Cover that round trip to the same standard as a first login, since logging off is only useful if people can get back in.

The log-off test ends on four facts: a visible Login exists, the old MDI is not visible, Current_User is null and LoggedInIndex is -1. All of them describe the state just after leaving. A login window that appears but no longer responds, or one that accepts any password because something of the earlier session survived, satisfies every one of them. The first-login test does check refusal and acceptance, but only on a Login it builds itself with an empty string argument, never on the one the program brings back.

I want the same sequence run against both windows: type the user name, try a wrong password, expect "Invalid Username Or Password" and no current user, then type the right password and expect the main window, the user's name and an index of zero or more. Copying those lines into the log-off test would work, but two copies can drift apart, so I move the sequence into one private helper that takes the login, the user name and the right password. The first-login test passes "owner" and "right"; the log-off test passes "owner" and "secret". The wrong attempt stays the literal "wrong", which differs from both.

One condition cannot be carried over as it stands. The present wait is satisfied by any MDI among the open forms. That is enough when no main window existed before, but after a log-off the old one is only hidden, and a hidden form normally remains in Application.OpenForms. With one hidden MDI left over, the present predicate is true at once, even if the second login opens nothing. Requiring Visible makes that same state false, so the wait passes only when a main window is actually on screen. For the first login this is slightly stricter, and it fits what the test's name promises. It also leaves open whether the program reuses the old window or builds a new one, which the test has no reason to fix.

The choice of login window needs the same care. A hidden Login could also be among the open forms, so I pick the first visible one; the wait just before has already established that one exists. The user name is set explicitly instead of trusting whatever the returned window has filled in. Between the two attempts only the password changes, as in the present first-login test, so that test still covers the name surviving a refusal.

The log-off test now finishes with the user logged in rather than out. Its check for -1 stays where it is, before the second login, so it still pins the released state. The class's cleanup probably handles a held login already, because the first-login test ends in the same state. No existing check is dropped: the message, the null user, the user name and the index are all still asserted, now for both windows.

@@ -183,17 +183,26 @@
             Start(_folder, "owner", "right");
             Login login = new Login("");
             login.Show();
-            Get<Control>(login, "_cmb_username").Text = "owner";
+            AssertOnlyTheRightPasswordOpensTheMainWindow(login, "owner", "right");
+        }
+
+        /// <summary>
+        /// Tries "wrong" and then the given password on an open login, and leaves the user logged in.
+        /// </summary>
+        private static void AssertOnlyTheRightPasswordOpensTheMainWindow(Login login, string username, string password)
+        {
+            Get<Control>(login, "_cmb_username").Text = username;
             Get<Control>(login, "_txt_password").Text = "wrong";
             Get<Button>(login, "_btn_login").PerformClick();
             Assert.Equal("Invalid Username Or Password", Get<Label>(login, "_lbl_info").Text);
             Assert.Null(CoreSingletonManager.CoreGlobals.Current_User);
 
-            Get<Control>(login, "_txt_password").Text = "right";
+            Get<Control>(login, "_txt_password").Text = password;
             Get<Button>(login, "_btn_login").PerformClick();
-            // Pump waits up to 30 seconds for the main window, which opens after the login.
-            Assert.True(Pump(() => Application.OpenForms.OfType<MDI>().Any()));
-            Assert.Equal("owner", CoreSingletonManager.CoreGlobals.Current_User.Username);
+            // Pump waits up to 30 seconds for the main window, which opens after the login. Only a
+            // visible one counts, as a log-off can leave the old one hidden among the open forms.
+            Assert.True(Pump(() => Application.OpenForms.OfType<MDI>().Any(m => m.Visible)));
+            Assert.Equal(username, CoreSingletonManager.CoreGlobals.Current_User.Username);
             Assert.True(Globus.LoggedInIndex >= 0);
         }
 
@@ -238,6 +247,11 @@
             Assert.False(mdi.Visible);
             Assert.Null(CoreSingletonManager.CoreGlobals.Current_User);
             Assert.Equal(-1, Globus.LoggedInIndex);
+
+            // The login that came back must work like the first one: it still asks for the password
+            // and lets the same user in again.
+            Login login = Application.OpenForms.OfType<Login>().First(l => l.Visible);
+            AssertOnlyTheRightPasswordOpensTheMainWindow(login, "owner", "secret");
         }
 
         [Fact]
